A disconnect event can be created directly from a received command, with its payload lengths checked, but an encryption-change event cannot, so callers must check and unpack the command themselves. Allow BLEGAPEncryptionChangedEvent to be constructed from an INordicVCPCommand, rejecting inconsistent lengths. Creating it empty must keep working.

The header comment says that DisconnectEvent can be built straight from an INordicVCPCommand, with the payload lengths checked first. BLEGAPEncryptionChangedEvent has only the buffer route: it takes a status, slices out the two bytes at position 4 and reads ConnHandle. That slice stops a buffer with fewer than 6 bytes left, but the parser sees only bytes, so it cannot tell whether the command's header agrees with them. The result matters, because the peripheral code compares the event's ConnHandle with its own and then takes over its Status.

I want the same entry point here as the disconnect event has: a constructor that takes the command, checks it and passes Store to the existing parser. Putting the length checks inside the buffer parsing would not work, since no header reaches it. A shared helper for both events would mean reworking the disconnect path for little gain. Declaring any constructor removes the implicit empty one, so I have to declare that explicitly to keep existing creation code compiling.

Take a Store of 00 00 00 00 01 00 with a header length of 6. On a little-endian host both routes give a ConnHandle of 1, but the new one needs a single step. Now take a header length of 4 over an 8-byte Store. Filling from that Store today succeeds and takes the handle from bytes outside the declared payload; the constructor throws ArgumentOutOfRangeException. A header length of 6 over a 4-byte Store is refused too, with both numbers in the message. A payload longer than 6 is still accepted as long as Store holds it, and the extra bytes are ignored.

Tests should pin down the valid 6-byte case, a null command, a null header, a declared length of 5, a declared length greater than Store, and the empty constructor followed by a normal fill. I assume the event starts at the first byte of Store; that still has to be checked against the code that receives these commands. The header comment also needs to mention both events, or it becomes incomplete.

@@ -4,8 +4,8 @@
  * order by keeping a span cursor named rest and slicing it forward after each field. A nested
  * structure is read by creating the child object, calling its FillFromBuffer on the remaining
  * span, and then advancing past it. Multi-byte values go through BitConverter, so they follow the
- * host's byte order. DisconnectEvent can also be built straight from an INordicVCPCommand, which
- * checks the payload lengths before parsing.
+ * host's byte order. DisconnectEvent and BLEGAPEncryptionChangedEvent can also be built straight
+ * from an INordicVCPCommand, which checks the payload lengths before parsing.
  */
 using System;
 using System.Collections;
@@ -473,6 +473,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the command before parsing its Store from the start.
+        /// </summary>
+        public BLEGAPEncryptionChangedEvent(INordicVCPCommand cmd)
+        {
+            if (cmd == null)
+                throw new ArgumentNullException(nameof(cmd));
+            // A null Header gives int.MinValue, so it is rejected like a payload under 6 bytes.
+            if ((cmd.Header?.PayloadLength ?? int.MinValue) < WireSizeInBytes)
+                throw new ArgumentOutOfRangeException(nameof(cmd), "Command header was null or payload length too small.");
+            if (cmd.Header.PayloadLength > cmd.Store.Length)
+                throw new ArgumentOutOfRangeException(nameof(cmd),
+                                                      "Header payload length: " + cmd.Header.PayloadLength
+                                                                                + ", buffer length: " + cmd.Store.Length);
+            FillFromBuffer(cmd.Store);
+        }
+
+        /// <summary>
+        /// Leaves Status and ConnHandle at 0 until a buffer is parsed.
+        /// </summary>
+        public BLEGAPEncryptionChangedEvent()
+        {
+        }
     }
 
     /// <summary>
